Once a peripheral listener is stopped, for example when its service shuts down, the background accept thread never ends. Every accept attempt fails, and the loop writes an ".Accept" error to the error log and retries once a second, for as long as the process lives. Stopping the returned listener should end accepting quietly. Real accept failures should still be logged and retried.

Listen starts the TcpListener, hands it back to the caller and runs an endless accept loop on a background thread. Any exception from AcceptTcpClient goes to the same catch. That catch writes an error line through LogError with strWhere + ".Accept", sleeps 1000 ms and tries again. The loop has no exit. The listener is returned to the caller, so the caller can stop it, and that is the only way to shut the port. The services that use this probably call Stop when they shut down. The loop does not take a stopped listener into account.

Here is what happens today when Stop is called while the thread is blocked in AcceptTcpClient. The blocked call ends with a SocketException whose SocketErrorCode is Interrupted, and it is logged as "ApiInOutCls.Accept" (or "PosSvcServerCls.Accept", and so on). After the one-second sleep the next AcceptTcpClient throws InvalidOperationException, because the listener is no longer listening. That is logged too, and it repeats every second. A stopped price-sign or POS listener therefore adds about 3600 error lines an hour. That hides real problems and wastes a thread. LogError only skips ThreadAbortException, so none of these failures are filtered.

With the fix, the catch first asks whether the failure means the listener was stopped, and if so it leaves the thread lambda quietly. I treat two cases as stopped. The first is InvalidOperationException, which AcceptTcpClient throws when the listener is not started. ObjectDisposedException derives from it, so a disposed socket falls into the same case. The second is a SocketException with SocketError.Interrupted, which is what a blocked accept gets when its socket is closed under it. Every other error, such as a transient network failure, still goes through LogError and the one-second retry, as before. I considered checking listener.Server.IsBound instead. What Server returns after Stop differs between runtimes, though, while the exception types are what AcceptTcpClient actually reports. I write the check as a small private helper next to Listen. It uses an as-cast rather than a pattern variable, to stay in the C# style the file already uses. No new import is needed, because System.Net.Sockets and System are already there.

The sessions already accepted are not touched. Each runs on its own background thread with its own TcpClient and ends when its peer closes, just as now. Only the accepting thread ends. The signature of Listen and its return value stay the same, so calls like EotSck.Listen(Port, "PriceSignCls", Session) keep working unchanged. The summary comment on Listen gets one more sentence saying that the accept thread ends once the returned listener is stopped.

A test should start Listen on a free port, connect once to check that fnSession runs, then call Stop on the returned listener. It should then check that the accept thread finishes within a short time and that no ".Accept" line reaches the error log. A second check should confirm that a connection accepted before Stop still gets its replies until the client closes.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Listens on every interface at intPort; each connection gets its own thread running fnSession
-        /// on the connection's stream. Throws when the port cannot be opened.
+        /// on the connection's stream. Throws when the port cannot be opened. The accept thread ends once the
+        /// returned listener is stopped; sessions already running go on until their peer closes.
         /// </summary>
         public static TcpListener Listen(int intPort, string strWhere, Action<Stream> fnSession)
         {
@@ -76,6 +77,10 @@
                     }
                     catch (Exception ex)
                     {
+                        if (Stopped(ex))
+                        {
+                            return;
+                        }
                         LogError(strWhere + ".Accept", ex);
                         Thread.Sleep(1000);
                     }
@@ -84,6 +89,17 @@
             thread.IsBackground = true;
             thread.Start();
             return listener;
+        }
+
+        /// <summary>True when Accept failed because the listener was stopped, not because of a passing error.</summary>
+        static bool Stopped(Exception ex)
+        {
+            if (ex is InvalidOperationException)
+            {
+                return true; // not listening any more, or the socket is disposed
+            }
+            SocketException sckEx = ex as SocketException;
+            return sckEx != null && sckEx.SocketErrorCode == SocketError.Interrupted;
         }
 
         /// <summary>Error log line; not for the abort that ends the threads when the service stops.</summary>
